The click handler of the platform usage report does everything at once: it turns the day buttons into a day code, fetches the data, and works out each platform's departures and share inside the loop that fills the grid. The day rule and the row arithmetic are hard to read or change on their own. Separate them from the fetching, with the report's results staying exactly as they are.

Today btnCalcular_Click mixes three jobs. It decides the day code with a nested conditional on one line, 7 for rbtDia7, otherwise 8 for rbtDia8, otherwise 2. It then goes on to the data, and finally the body of the foreach trims the platform name, counts matching trips, guards the percentage against a zero total and adds the cells to the grid. Nothing there is wrong in its results. The cost is in reading it: the meaning of the bare numbers 2, 7 and 8 is not stated on that line, and the arithmetic is buried between comments about matching, division and column order.

I want the handler to read as a sequence: take the choices, fetch, fill. So the day rule moves into DiaSelecionado, with the codes explained once above it, and the values of a row move into MontarLinha, which returns them as an object array. The loop then only hands each array to dataGridView1.Rows.Add. That method takes a params object array, so passing an object[] gives it the same three cells that the separate arguments give now. MontarLinha can be static, because it needs only the row, the trips and the total, which makes it plain that it touches no control.

Another route is to group the trips by platform once, instead of counting them again for every platform. That would save repeated scans, but it changes how the counting is done, and the exact comparison of wplataforma with the trimmed name is precisely what should stay obvious. I keep the Count as it stands. I also leave the choice of day as conditions on the buttons, since storing codes on the controls would spread the rule over more places.

Two inputs show that results hold. With a row named " 3 ", 45 trips whose wplataforma is "3" and a total of 300, the present loop adds "3", 45 and 45 * 100 / 300 = 15; MontarLinha returns the same three values in the same order. With a total of 0 the percentage is 0 in both, because the total > 0 test moves along with the division. For the day, rbtDia8 checked gives 8 before and after, and neither rbtDia7 nor rbtDia8 checked still gives 2.

The column order remains the fragile part, since cells go in by position, so the remark about AddRange has to sit with the array that now fixes that order. Both new methods are private and the constructor is unaffected, so the main menu and the existing test, which create the form without arguments, need no change. A test worth having would pin the day code for each of the three buttons, and for a row the trimmed name, the exact-match count, the 15 for 45 of 300 and the 0 for an empty total; reaching those private methods probably needs reflection or a click with known data.

@@ -50,10 +50,23 @@
             cmbTipo.DisplayMember = "tipo";
         }
 
+        /// <summary>
+        /// Day code of the checked button: 2 for Monday to Friday, 7 for Saturdays and 8 for
+        /// Sundays and holidays.
+        /// </summary>
+        private int DiaSelecionado()
+        {
+            if (rbtDia7.Checked)
+            {
+                return 7;
+            }
+            return rbtDia8.Checked ? 8 : 2;
+        }
+
         private void btnCalcular_Click(object sender, EventArgs e)
         {
             int idTipo = Convert.ToInt32(cmbTipo.SelectedValue);
-            int dia = rbtDia7.Checked ? 7 : (rbtDia8.Checked ? 8 : 2);
+            int dia = DiaSelecionado();
             EscalasViagens escalasViagens = new EscalasViagens();
 
             DataTable plataformas = escalasViagens.listarPlataformas();
@@ -69,18 +82,25 @@
             dataGridView1.Rows.Clear();
             foreach (DataRow linha in plataformas.Rows)
             {
-                string plataforma = linha["plataforma"].ToString().Trim();
-                // The match is an exact string comparison, so trips whose platform is in no row of
-                // the table are shown in no row.
-                int partidas = viagens.Count(v => v.wplataforma == plataforma);
-                // Example: 45 of 300 departures gives 45 * 100 / 300 = 15.00. A zero total shows 0
-                // instead of a non-finite value.
-                double percentual = total > 0 ? partidas * 100d / total : 0;
-                // The values go in by position, so their order must match the AddRange order of
-                // the columns.
-                dataGridView1.Rows.Add(plataforma, partidas, percentual);
+                dataGridView1.Rows.Add(MontarLinha(linha, viagens, total));
             }
             lblTotal.Text = "Total de partidas: " + total;
+        }
+
+        /// <summary>
+        /// Cell values of one platform's row. They go in by position, so their order must match
+        /// the AddRange order of the columns.
+        /// </summary>
+        private static object[] MontarLinha(DataRow linha, List<EscalasViagens> viagens, int total)
+        {
+            string plataforma = linha["plataforma"].ToString().Trim();
+            // The match is an exact string comparison, so trips whose platform is in no row of
+            // the table are shown in no row.
+            int partidas = viagens.Count(v => v.wplataforma == plataforma);
+            // Example: 45 of 300 departures gives 45 * 100 / 300 = 15.00. A zero total shows 0
+            // instead of a non-finite value.
+            double percentual = total > 0 ? partidas * 100d / total : 0;
+            return new object[] { plataforma, partidas, percentual };
         }
 
         protected override void Dispose(bool disposing)
